The Summit video binding works in two numberings at once. Switch and lamp numbers come in under SelriDor's, but the fifty-pence switch is kept as 26, a value translated by hand into the controller array's numbering, and the eight-per-row arithmetic is written out separately for switches and for lamps. A correction to the port order would silently stop fifty-pence coins being recognised. Rework this so the wiring is described once and the fifty-pence switch is given as a record gives it. Every input, lamp and coin result must stay exactly as it is today.

The class receives numbers in SelriDor's numbering and hands back numbers or positions in the board's own. For switches that is `Input`, which splits a number into a port and a bit, looks the port up in `RowOfPort`, and rebuilds a number from the row and the bit. For lamps it is `Lamp`, which subtracts 16 and splits the remainder into a row and a column. Both are the same idea of a grid eight wide, but each spells out its own eights and its own upper bound.

The real weakness is `FiftyPenceInput`. Its value is 26, which is not what a record holds. A record holds 18, and the comment above the constant works through the conversion: port 2, bit 2, row 3, so 3 × 8 + 2. That is the calculation `Input` performs, done once by hand and frozen. If someone finds that two entries of `RowOfPort` are the wrong way round and swaps them, `Input(18)` moves, the constant does not, and `CoinPence` quietly returns null for the fifty-pence switch. Nothing fails to compile and nothing throws.

The documentation makes that mistake easier. The summary of `Input` says it gives FML's input number under SelriDor's numbering, when SelriDor's number is the argument and the array's number is the result. The remarks below it speak of a port's column times 8, although the code multiplies nothing by a port's column. Only the constant's own comment tells a reader which numbering 26 belongs to, so I want the two numberings stated once, on the class.

The central choice is to compare coins before translation instead of after. `CoinPence` already has the record's raw field 24 in hand, so the constant can be 18 under the name `FiftyPenceWire`, and the comparison needs no trip through `RowOfPort`. This is safe because the translation is one-to-one: the four entries 0, 2, 3 and 1 are all different, and the bit is carried over unchanged, so only 18 can ever become 26. Testing for 18 before translation and for 26 after it select the same records.

I could instead keep the comparison in the array's numbering and derive the constant by calling `Input(18)`. That would remove the hand calculation, but it would need a static field in place of a constant, it would depend on `RowOfPort` being initialised first, and it would still translate both sides just to ask whether two raw numbers match. Comparing the raw numbers is simpler and says what is meant.

For the arithmetic I want a small private value type, `MatrixCell`, holding a row and a column. It offers two operations: find the cell for a number in a grid of so many rows, giving null outside the grid, and give the number of a cell. Both use one `Columns` constant. A pair of loose helper methods on tuples would also do, but a named type keeps row and column from being swapped at the call sites. It stays private, because nothing outside this binding needs it.

With that in place, a SelriDor wire is itself a cell, whose row is the port and whose column is the bit. Translating it means replacing the row with the one from `RowOfPort`, which is all the new `SwitchCell` does, and `Input` becomes the number of that cell. The limit of 32 then follows from the four entries in `RowOfPort` times eight columns, so the table and the bound cannot drift apart. `Lamp` asks for a cell in a grid of two rows, which gives the present limit of 16 offsets.

Taking wire 13 through both forms: today 13 / 8 is port 1, `RowOfPort[1]` is 2, 13 % 8 is 5, and the result is 21. Under the new lines `FromNumber(13, 4)` gives row 1 and column 5, the row becomes 2, and `Number` is again 2 × 8 + 5, or 21. Lamp 27 has offset 11 today and yields row 1, column 3; the new lookup on the same offset yields the same pair.

For the coin, take a record with no legend value, field 41 set and field 24 holding 18. Today 18 becomes 26, which equals `FiftyPenceInput`, so the answer is 50. Afterwards 18 equals `FiftyPenceWire` directly and the answer is still 50. With field 24 holding 26, today's translation gives port 3, row 1, column 2, so 10, which is not 26 and yields null. The new comparison of 26 with 18 also yields null. That case deserves attention, because it is the one that breaks if somebody mixes the numberings up again.

The edges need care. A negative number must still give null and must not reach the division, where C# would produce a zero or negative row, so `FromNumber` checks both ends first. Input 31 is the last wire with a switch and 32 gives null; lamps 16 and 31 are the ends of the lamp range, and 15 and 32 get no binding. I keep the cast to int on field 24 as it stands, and I keep the check that the field is present. The comment beside that check talks of mapping to input 0, which no longer describes what follows, so it has to speak of wire 0 instead.

Compatibility is mostly a matter of leaving the surface alone. `Input` stays public and static with the same parameter and nullable result, and `Lamp` and `CoinPence` keep their signatures. The Summit program layouts create this binding with no arguments and pass it to the layout import, and that call is unaffected. I also leave `Start` at 16: nothing beside it says which numbering it is in, and that would have to be checked against the importer before anyone touched it.

A test should pin `Input` over the whole range from 0 to 31, with -1 and 32 giving null, since a table of expected values is the clearest guard for the port order. It should also cover lamps 15, 16, 27, 31 and 32, and the coin answers for field 24 at 18, at 26 and absent, each with field 41 set. A case with a legend value on wire 18 should confirm that the legend still wins. All of these expectations hold for the present lines too, so the same tests can be written first and show that the rework changes no result.

@@ -9,21 +9,30 @@
 /// inputs and lamps into SelriDor's wiring, and the monitor record into a
 /// video screen.
 /// </summary>
+/// <remarks>
+/// Switch and lamp numbers in a record are in SelriDor's numbering, eight bits
+/// to a port. <see cref="Input"/> gives the controller array's, eight columns
+/// to a row, whose rows do not follow the order of the ports.
+/// </remarks>
 public sealed class SummitVideoFmlBinding : IFmlBoardBinding
 {
     public const int Start = 16;
     public const int MonitorType = 33;
 
     private const int FirstSelriDorLamp = 16;
-    /// <summary>
-    /// This is in the array's numbering, as compared in CoinPence. SelriDor 18 is port 2, bit 2,
-    /// which is row 3, giving 3 × 8 + 2 = 26.
-    /// </summary>
-    private const int FiftyPenceInput = 26;
+    private const int LampRows = 2;
+
+    /// <summary>The columns in a row of switches or lamps, and the bits in a SelriDor port.</summary>
+    private const int Columns = 8;
 
     /// <summary>
-    /// Indexed by port to give the row. For example, SelriDor 13 is port 1, bit 5, which is row 2,
-    /// giving 2 × 8 + 5 = 21.
+    /// The fifty-pence switch in SelriDor's numbering, as a record gives it: port 2, bit 2.
+    /// </summary>
+    private const int FiftyPenceWire = 18;
+
+    /// <summary>
+    /// Indexed by port to give the array's row, with one entry for every port that has switches.
+    /// For example, SelriDor 13 is port 1, bit 5, which is row 2, giving 2 × 8 + 5 = 21.
     /// </summary>
     private static readonly int[] RowOfPort = [0, 2, 3, 1];
 
@@ -31,26 +40,31 @@
 
     public int? StartInput => Start;
 
-    /// <summary>FML's input number under SelriDor's numbering, or <c>null</c>.</summary>
-    /// <remarks>
-    /// Both SelriDor's wiring and the controller array's numbering are columns
-    /// per row. SelriDor's is a port's column times 8 plus the bit; the
-    /// array's is the row times 8 plus that column.
-    /// </remarks>
-    public static int? Input(int selridor) =>
-        selridor is < 0 or >= 32 ? null : RowOfPort[selridor / 8] * 8 + selridor % 8;
+    /// <summary>
+    /// The array's number for the switch on a SelriDor wire, or <c>null</c>
+    /// when no switch is on it.
+    /// </summary>
+    public static int? Input(int selridor) => SwitchCell(selridor)?.Number;
 
-    public LampBinding? Lamp(int number)
+    /// <summary>The array's cell for a SelriDor wire, or <c>null</c>.</summary>
+    private static MatrixCell? SwitchCell(int selridor)
     {
-        // Lamps 16 to 31 become 16 slots of 8 per row. Lamp 27 is offset 11, giving row 1, column
-        // 3, and any other lamp number gets no binding.
-        int offset = number - FirstSelriDorLamp;
-        if (offset is < 0 or >= 16)
+        // A wire is a cell too, with its port as the row and its bit as the column.
+        if (MatrixCell.FromNumber(selridor, RowOfPort.Length) is not { } wire)
         {
             return null;
         }
-        return new LampBinding(offset / 8, offset % 8);
+        return wire with { Row = RowOfPort[wire.Row] };
     }
+
+    /// <summary>
+    /// The lamp's row and column, or <c>null</c> outside lamps 16 to 31. For
+    /// example, lamp 27 is offset 11, giving row 1, column 3.
+    /// </summary>
+    public LampBinding? Lamp(int number) =>
+        MatrixCell.FromNumber(number - FirstSelriDorLamp, LampRows) is { } cell
+            ? new LampBinding(cell.Row, cell.Column)
+            : null;
 
     public ButtonElement BindButton(ButtonElement button, int? input, int? coinPence)
     {
@@ -81,14 +95,14 @@
     {
         ArgumentNullException.ThrowIfNull(record);
         // A legend value always wins. Field 24 must be present because its default of 0 would
-        // otherwise map to input 0.
+        // otherwise be read as wire 0.
         if (legendPence is not null
             || record.Int(41, 0) == 0
             || !record.Common.ContainsKey(24))
         {
             return legendPence;
         }
-        return Input((int)record.Int(24, 0)) == FiftyPenceInput ? 50 : null;
+        return (int)record.Int(24, 0) == FiftyPenceWire ? 50 : null;
     }
 
     public LayoutElement? BoardElement(FmlRecord record)
@@ -115,4 +129,20 @@
     public int? ReelStopKey(int reel, int stop) => null;
 
     public int StepsPerStop(int stops) => 0;
+
+    /// <summary>A place in a grid of <see cref="Columns"/> columns per row.</summary>
+    private readonly record struct MatrixCell(int Row, int Column)
+    {
+        /// <summary>The cell's number, counted along the rows from 0.</summary>
+        public int Number => Row * Columns + Column;
+
+        /// <summary>
+        /// The cell with this number in a grid of so many rows, or
+        /// <c>null</c> when the number lies outside it.
+        /// </summary>
+        public static MatrixCell? FromNumber(int number, int rows) =>
+            number < 0 || number >= rows * Columns
+                ? null
+                : new MatrixCell(number / Columns, number % Columns);
+    }
 }
